Saving, reverting and filling defaults are meant to act on all settings parts together, but the session leaks the middle of that work. If a part's value change calls Refresh while the loop is running, StateChanged goes out for a half-finished state, and after a failed save it goes out before LastError holds the reason. If a part changes the parts list during revert or fill defaults, the call throws and the remaining parts are skipped. Each operation should cover the parts present when it starts, then announce its final state at most once, with the failure reason already readable.

Save, Revert and FillDefaults each walk over several parts and finish with a Refresh. That closing Refresh suggests the intent: do the whole job, then tell listeners where things stand. The loops do not protect that intent, because nothing stops the outside world from observing or disturbing the session while a loop is half done.

The first leak is through Refresh itself. Its own comment says it is to be called when a part's value has changed, and reverting or filling a part is exactly such a moment. A part wired to its control therefore probably causes a Refresh from inside p.Revert() or p.FillDefaults(). Refresh has no idea that a loop is running, so it compares the current state with the last announced one and raises StateChanged if they differ.

Take two dirty parts, where the first also carries the validation message "out of range", and suppose that state has already been announced. Reverting the first part triggers a Refresh that sees dirty true and no message, which differs from the last announcement, so StateChanged goes out. At that instant CanSave is true, although the user has just asked for everything to be thrown away. Reverting the second part triggers another Refresh with dirty false, and a second event follows. With the new lines both inner calls return at once, and the Refresh after the loop raises one event, with dirty false and no message.

The settings shell subscribes to StateChanged to update its bar, so the intermediate event is not harmless noise. It can make the bar offer a save for a moment in the middle of a revert. A listener has no way to tell such a passing state from a settled one.

The second leak is the order at the end of a failed save. Today Refresh runs first, and only afterwards does the code join the collected messages into LastError. Any listener that reads LastError while handling that event does not find the reason for the failure there.

A small example shows it. A session holds one dirty part, nobody has called Refresh yet, and Commit throws. The last announced state is still the initial one, not dirty, so the closing Refresh raises StateChanged, and the handler runs before LastError is assigned. Under the new order the joined text is stored first, the same event is raised, and the handler can read it. Save still returns Failed in both cases.

The third problem is harsher. Revert and FillDefaults enumerate _parts directly. If one part's Revert leads the owner to clear and refill the list, the next step of the enumerator throws InvalidOperationException. That happens in the foreach itself, outside the inner try, so the catch that logs a failing part does not help. The exception leaves the method, later parts are never reached, and the closing Refresh never runs. In Revert, LastError is not cleared either.

For that I take a copy of the list at the start of Revert and FillDefaults. Save already works this way in effect, since its loop runs over the separate dirty list. With parts A and B, where A's FillDefaults clears the list and adds a new part C, the present code throws before reaching B. With the copy, A and B are both filled, C is left alone, and Refresh then judges whatever the list holds at that point. Skipping parts that have left the list would be another option, but then the three operations would follow different rules, and the parts present at the start are the ones the user asked about.

For the notifications I use a depth counter that Refresh checks first. A plain boolean would do for the simple case, but one of these operations can be called from within another, for example a part whose Commit reverts the session. A boolean would be switched off by the inner call while the outer loop is still going. With a counter, the inner call's closing Refresh is held as well, and only the outermost one compares and announces.

I do not need to remember whether a Refresh was asked for in the meantime. Every operation calls Refresh after its loop anyway, and Refresh compares against the last state that was announced, so nothing is lost by returning early. If the final state equals that last announcement, no event goes out at all, which is right, because from a listener's point of view nothing has changed.

The counter has to come down even when something unexpected escapes the loop, otherwise the session would stay silent for good. The inner catches cover the parts' own calls, but the code inside those catches could in principle throw too, for instance while a part is being formatted into the log text. Hence the finally around each loop. I leave Refresh outside the finally, so that listeners are not called while an exception is on its way out; that matches today, where an escaping exception also skips the closing Refresh.

One consequence is worth knowing. A StateChanged handler that throws during a commit is caught today by the loop and counted as a failure of that part. Once the event is raised only after the loop, such an exception comes out of Save itself. I think that is more honest, since the part did store its value, and blaming it would be misleading. Similarly, a handler that reverts the session during the closing event of a failed save now clears LastError after it has been set, because Revert resets it; that follows from the handler's own request.

Within Save the rest stays as it is: the count is reset just before the commits and goes up after each successful one, StopOnFailure still breaks the loop, identical messages are still joined once, and Saved is still raised only without errors and after Refresh. Because the event now waits for the loop, a listener also finds LastCommittedCount complete. Today a Refresh from inside the last Commit can fire before that part has been counted.

Tests should pin down three things. Parts that call Refresh from their own Revert and FillDefaults should yield a single StateChanged that carries the final state. A failing save on a session that was never refreshed should let the handler read the same LastError that the caller reads afterwards. A part that clears and refills the session from Revert or FillDefaults should neither cause an exception nor keep the following part from being called. A further Refresh after each operation, with a value changed in between, would confirm that the counter has returned to zero.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 설정 창의 항목들을 묶어 바뀜 표시 · 저장 · 원래대로 · 기본값을 한꺼번에 다룬다.
+    /// 저장 · 원래대로 · 기본값은 저마다 하나의 일이라, 시작할 때 있던 항목만 다룬다.
     /// </summary>
     public sealed class FlowSettingsEditSession
     {
@@ -16,7 +17,10 @@
         /// <summary>항목.</summary>
         public IReadOnlyList<IFlowSettingsEditable> Parts => _parts;
 
-        /// <summary>바뀜 여부나 틀린 값 글이 달라졌을 때.</summary>
+        /// <summary>
+        /// 바뀜 여부나 틀린 값 글이 달라졌을 때.
+        /// 저장 · 원래대로 · 기본값이 도는 동안에는 쏘지 않고, 다 돈 뒤에 많아야 한 번 쏜다.
+        /// </summary>
         public event EventHandler? StateChanged;
 
         /// <summary>저장이 모두 성공했을 때(저장할 것이 없으면 쏘지 않는다).</summary>
@@ -62,9 +66,15 @@
         /// </summary>
         public bool CanSave => IsDirty && ValidationError == null;
 
-        /// <summary>항목의 값이 달라졌을 때 부른다. 상태가 바뀐 때만 <see cref="StateChanged"/>를 쏜다.</summary>
+        /// <summary>
+        /// 항목의 값이 달라졌을 때 부른다. 상태가 바뀐 때만 <see cref="StateChanged"/>를 쏜다.
+        /// 항목들을 도는 중에 부르면 미뤄지고, 다 돈 뒤에 한 번 판정한다.
+        /// </summary>
         public void Refresh()
         {
+            // Every run over the parts ends with its own Refresh, so a call from inside one can
+            // simply be dropped.
+            if (_runDepth > 0) return;
             var dirty = IsDirty;
             var error = ValidationError;
             // Compares against the last state that was announced, so repeated calls without a
@@ -80,7 +90,16 @@
         private bool _lastDirty;
         private string? _lastError;
 
-        /// <summary>마지막 저장이 실패했거나 막힌 까닭.</summary>
+        /// <summary>
+        /// How many runs over the parts are in progress. A count rather than a flag, because a part
+        /// may start another run from inside its own Commit, Revert or FillDefaults.
+        /// </summary>
+        private int _runDepth;
+
+        /// <summary>
+        /// 마지막 저장이 실패했거나 막힌 까닭.
+        /// 그 저장이 쏘는 <see cref="StateChanged"/>에서 이미 읽을 수 있다.
+        /// </summary>
         public string? LastError { get; private set; }
 
         /// <summary>마지막 저장에서 성공한 항목 수.</summary>
@@ -105,39 +124,48 @@
             // Reset only when a commit is about to run; blocked and empty saves keep the previous
             // count.
             LastCommittedCount = 0;
-            foreach (var p in dirty)
-            {
-                try
-                {
-                    p.Commit();
-                    LastCommittedCount++;
-                }
-                catch (Exception e)
-                {
-                    errors.Add(FriendlyExceptionMessage.Describe(e, false));
-                    DiagLog.Warn("SettingsShell", $"저장 실패({p}): {e.GetType().Name}: {e.Message}");
-                    if (p is FlowSettingsEditable { StopOnFailure: true }) break;   // 이 항목이 실패하면 뒤의 항목은 저장하지 않는다.
-                }
-            }
-            // Refresh runs before Saved is raised, so listeners see the state after the commits.
+            _runDepth++;
+            try
+            {
+                foreach (var p in dirty)
+                {
+                    try
+                    {
+                        p.Commit();
+                        LastCommittedCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(FriendlyExceptionMessage.Describe(e, false));
+                        DiagLog.Warn("SettingsShell", $"저장 실패({p}): {e.GetType().Name}: {e.Message}");
+                        if (p is FlowSettingsEditable { StopOnFailure: true }) break;   // 이 항목이 실패하면 뒤의 항목은 저장하지 않는다.
+                    }
+                }
+            }
+            finally { _runDepth--; }
+            // Identical messages from several parts are shown once.
+            if (errors.Count > 0) LastError = string.Join(" · ", errors.Distinct());
+            // Refresh runs once the result is in place and before Saved is raised, so listeners see
+            // the state after the commits together with the reason for a failure.
             Refresh();
-            if (errors.Count > 0)
-            {
-                // Identical messages from several parts are shown once.
-                LastError = string.Join(" · ", errors.Distinct());
-                return FlowSettingsSaveOutcome.Failed;
-            }
+            if (errors.Count > 0) return FlowSettingsSaveOutcome.Failed;
             Saved?.Invoke(this, EventArgs.Empty);
             return FlowSettingsSaveOutcome.Saved;
         }
 
         public void Revert()
         {
-            foreach (var p in _parts)
-            {
-                try { p.Revert(); }
-                catch (Exception e) { DiagLog.Warn("SettingsShell", $"되돌리기 실패({p}): {e.Message}"); }
-            }
+            _runDepth++;
+            try
+            {
+                // Runs over a copy, because a part may change the list while it is being reverted.
+                foreach (var p in _parts.ToList())
+                {
+                    try { p.Revert(); }
+                    catch (Exception e) { DiagLog.Warn("SettingsShell", $"되돌리기 실패({p}): {e.Message}"); }
+                }
+            }
+            finally { _runDepth--; }
             LastError = null;
             Refresh();
         }
@@ -145,11 +173,17 @@
         /// <summary>항목마다 기본값으로 채운다 — 아직 저장하지 않았으니 되돌릴 수 있다.</summary>
         public void FillDefaults()
         {
-            foreach (var p in _parts)
-            {
-                try { p.FillDefaults(); }
-                catch (Exception e) { DiagLog.Warn("SettingsShell", $"기본값 채우기 실패({p}): {e.Message}"); }
-            }
+            _runDepth++;
+            try
+            {
+                // Runs over a copy for the same reason as Revert.
+                foreach (var p in _parts.ToList())
+                {
+                    try { p.FillDefaults(); }
+                    catch (Exception e) { DiagLog.Warn("SettingsShell", $"기본값 채우기 실패({p}): {e.Message}"); }
+                }
+            }
+            finally { _runDepth--; }
             Refresh();
         }
 
